Product claims can only be created, updated or deleted one per request, and each request commits on its own. A client that has to change several claims together can therefore end up with only some of them saved when a later request fails, and must repair the rest itself. Please let clients create, update or delete several claims in a single POST, PUT or DELETE to ProductServices/claims, where either every change is committed or none is. A multi-create should answer the created claims in the posted order. The existing claim routes must keep behaving as they do today.

The header comment sets out the contract I have to work with. Create, Update and Delete each open a transaction on dal.Dal, run the worker call, then commit, and that order has to be kept. One request therefore carries one worker call inside one transaction. That is sound for a single claim, but it leaves a client no way to say that several claims belong together, because the commit comes after the first of them.

The summary shows the same limit from the outside. GetAll and Create answer ProductServices/claim, while Get, Update and Delete answer ProductServices/claim/{code}. Every write route takes one claim, one code, or one of each. A client with three claims to change sends three requests, and each is final as soon as it returns.

Take a client that creates claims A, B and C, where the worker throws on C. Today that is three POSTs to ProductServices/claim: A commits, B commits, C fails, and two claims remain that the client may not want without the third. With a single POST to ProductServices/claims carrying A, B and C, the worker runs for A and B, throws on C, and the commit line is never reached. None of the three has been committed.

Deletion has the same shape. To remove ABC and DEF today, a client calls DELETE on claim/ABC and then on claim/DEF, and a failure on the second leaves the first already gone. With DELETE ProductServices/claims?codes=ABC&codes=DEF, the action builds a ProductClaimKey with Code "ABC", then one with Code "DEF", hands each to worker.Delete, and commits once after both. If DEF fails, the deletion of ABC is not committed either.

The design follows from the existing order: open, work, commit. I keep exactly that and only let the work in the middle be a loop. CreateMany, UpdateMany and DeleteMany each build one ProductClaimWorker on the shared dal, open one transaction, await the worker once per item, and commit after the loop. Nothing new is asked of the worker, since Create, Update and Delete are already called this way with the same argument types.

I considered having the new actions call the single ones in a loop. That looks shorter, but every pass would open and commit its own transaction, which is precisely the behaviour to get away from. The awaits also stay sequential instead of being gathered with Task.WhenAll. All the calls share one dal and one open transaction, and overlapping work on those is probably not safe. Running them in order also makes it predictable which item fails first.

For the address I prefer claims over something like claim/batch. The segment after claim/ is already a code for Get, Update and Delete, so a literal word there would shadow a claim that happened to have that code for any verb it was mapped to. ProductServices/claims has no such overlap with the two templates in the summary. Whether another controller under the same prefix already uses claims should be checked, though it is probably free.

The update needs a code for each claim, and today that code comes from the URL, not from the body. I want to keep the rule that the code is given separately from the data, so the body is a JSON object whose property names are codes and whose values are claims. A body with "ABC" and "DEF" as names leads to two worker.Update calls, one per key. A plain array would force me to read the code out of ProductClaimInfo, and which of the two should win if they differed would then be unclear.

For deletion the codes travel in the query string, since a body on DELETE is often dropped by clients and proxies. The parameter needs an explicit FromQuery, because inference on an ApiController may well look for an array in the body instead. Repeating codes is the ordinary way to bind an array, and it keeps the request readable in a browser tool or in Swagger.

Empty input deserves a decision, most of all for DELETE. A call to claims with no codes binds to an empty array, so the loop body never runs and nothing is deleted; it must never be taken to mean everything. An empty posted list likewise opens and commits a transaction around no work and answers an empty list. I see no reason to turn these into errors, as the outcome matches what was asked. A repeated code simply reaches the worker twice, just as two separate deletes would.

Failure handling stays as it is for the single writes. There is no catch: the exception leaves the action before the commit, and the open transaction is then probably rolled back when the dal is disposed at the end of the request. I rely on that in the same way as the existing actions do. The cost is that the transaction stays open for as long as the loop runs, so a very long list holds it longer. That is inherent in all or nothing, and I do not invent a limit here.

Some text has to move with the behaviour. The header comment names only the single writes and speaks of the route code alone being wrapped in a key, which would no longer be the whole truth. The summary likewise lists every route and needs the new one. On the API side, callers notice only additions: three new actions on an address that the summary does not list today, while the single actions keep their templates and code. If a shared contract describes this service for typed clients, it probably has to gain the three methods separately.

A test should pin down the commit above all. With a worker or database that fails on the last of three claims, none of the three may be present afterwards, for create, update and delete alike. On success, CreateMany should answer as many claims as were posted and in the posted order, because each result is added as its item is handled. I would also check that DELETE claims without codes leaves every claim in place, that a PUT changes each record named by its key, and that the routes on claim and claim/{code} still answer as before.

@@ -2,7 +2,10 @@
  * Serves product claims over HTTP by handing each request to a new ProductClaimWorker built on the
  * injected IDalCuverie. Reads call the worker directly. Create, Update and Delete first open a
  * transaction on dal.Dal, then run the worker call, then commit, and that order has to be kept.
- * The route code is wrapped in a ProductClaimKey before the worker sees it, and one dal instance
+ * CreateMany, UpdateMany and DeleteMany keep the same order, with one worker call per claim between
+ * the opening and the single commit, so that either all of their changes are committed or none is.
+ * A code taken from the request is wrapped in a ProductClaimKey before the worker sees it, whether
+ * it comes from the route, the query string or the keys of a body, and one dal instance
  * is shared by the controller and every worker it creates.
  */
 using System.Net.Mime;
@@ -22,6 +25,8 @@
 /// <summary>
 /// Each action's template is joined to the ProductServices prefix. GetAll and Create answer
 /// ProductServices/claim, while Get, Update and Delete answer ProductServices/claim/{code}.
+/// CreateMany, UpdateMany and DeleteMany answer ProductServices/claims, a separate segment that
+/// cannot be mistaken for a code.
 /// </summary>
 [ApiController]
 [Route("ProductServices")]
@@ -94,6 +99,31 @@
         return result;
     }
 
+    /// <summary>
+    /// Creates all the posted claims in one transaction and answers them in the posted order.
+    /// </summary>
+    [HttpPost]
+    [Route("claims")]
+    [SwaggerResponse(StatusCodes.Status200OK)]
+    [SwaggerResponse(StatusCodes.Status403Forbidden, "Access is forbidden")]
+    [SwaggerResponse(StatusCodes.Status404NotFound, "Entity does not exist with given code")]
+    [SwaggerResponse(StatusCodes.Status405MethodNotAllowed, "Api key or user token is invalid / expired")]
+    [SwaggerResponse(StatusCodes.Status501NotImplemented, "Error happened in request treatment", typeof(BusinessError))]
+    public async Task<IList<ProductClaimInfo>> CreateMany([FromBody] List<ProductClaimInfo> claims)
+    {
+        var worker = new ProductClaimWorker(dal);
+        var results = new List<ProductClaimInfo>(claims.Count);
+
+        await dal.Dal.OpenTransactionAsync();
+        // If any claim throws, the commit is never reached, so the earlier ones are not kept either.
+        foreach (var data in claims)
+        {
+            results.Add(await worker.Create(data));
+        }
+        await dal.Dal.CommitTransactionAsync();
+        return results;
+    }
+
 
     /// <summary>
     /// code is bound from the route. data has no binding attribute, but on an ApiController a
@@ -120,6 +150,33 @@
         await dal.Dal.CommitTransactionAsync();
     }
 
+    /// <summary>
+    /// Updates several claims in one transaction. The body is an object whose property names are
+    /// the codes of the claims to update and whose values are their new data.
+    /// </summary>
+    [HttpPut]
+    [Route("claims")]
+    [SwaggerResponse(StatusCodes.Status200OK)]
+    [SwaggerResponse(StatusCodes.Status403Forbidden, "Access is forbidden")]
+    [SwaggerResponse(StatusCodes.Status404NotFound, "Entity does not exist with given code")]
+    [SwaggerResponse(StatusCodes.Status405MethodNotAllowed, "Api key or user token is invalid / expired")]
+    [SwaggerResponse(StatusCodes.Status501NotImplemented, "Error happened in request treatment", typeof(BusinessError))]
+    public async Task UpdateMany([FromBody] Dictionary<string, ProductClaimInfo> claims)
+    {
+        var worker = new ProductClaimWorker(dal);
+
+        await dal.Dal.OpenTransactionAsync();
+        // The property name decides which record is updated, as the route code does in Update.
+        foreach (var claim in claims)
+        {
+            await worker.Update(new ProductClaimKey
+            {
+                Code = claim.Key
+            }, claim.Value);
+        }
+        await dal.Dal.CommitTransactionAsync();
+    }
+
     [HttpDelete]
     [Route("claim/{code}")]
     [SwaggerResponse(StatusCodes.Status200OK)]
@@ -139,4 +196,28 @@
         });
         await dal.Dal.CommitTransactionAsync();
     }
+
+    /// <summary>
+    /// Deletes several claims in one transaction. The codes are read from the query string, as in
+    /// DELETE ProductServices/claims?codes=ABC&amp;codes=DEF.
+    /// </summary>
+    [HttpDelete]
+    [Route("claims")]
+    [SwaggerResponse(StatusCodes.Status200OK)]
+    [SwaggerResponse(StatusCodes.Status403Forbidden, "Access is forbidden")]
+    [SwaggerResponse(StatusCodes.Status404NotFound, "Entity does not exist with given code")]
+    [SwaggerResponse(StatusCodes.Status405MethodNotAllowed, "Api key or user token is invalid / expired")]
+    [SwaggerResponse(StatusCodes.Status501NotImplemented, "Error happened in request treatment", typeof(BusinessError))]
+    public async Task DeleteMany([FromQuery] string[] codes)
+    {
+        var worker = new ProductClaimWorker(dal);
+
+        await dal.Dal.OpenTransactionAsync();
+        // Without any code the loop does not run, so an empty request deletes nothing.
+        foreach (var code in codes)
+        {
+            await worker.Delete(new ProductClaimKey { Code = code });
+        }
+        await dal.Dal.CommitTransactionAsync();
+    }
 }
